The flat number box can show only a bare number. Its text box takes the whole width, so a reader has to get the unit of a value from a label elsewhere, and a figure in kPa looks the same as one in metres.

Let a form give the box a unit through a `Birim` property, shown just right of the number. The unit must never become part of the value or the editable text, must not be cut off in a narrow box, and clicking it should lead into the number. Boxes without a unit must look and behave as they do now.

Today the control gives all of its width to the text box. Duzenle takes the box's left offset as the margin, subtracts it twice from the client width, and uses the result as the box width with a floor of 10. OnPaint then fills whatever lies between the box's right edge and the right margin with the box's back color. In the ordinary case that strip has no width, so there is nowhere to say what the number measures.

The geometry already points to the answer. The strip exists as a concept, it is painted in the right color, and it is empty only because Duzenle leaves nothing for it. If Duzenle stops the box short by the width of the unit, OnPaint gets a real strip and can draw the text there. No new child control is needed, which matters because Duzenle hides every child that is not a TextBox, so a Label added for the unit would disappear on the next pass.

The other route is to put the unit into the text itself by changing how the number is formatted and parsed. I reject it. The user could then delete half of the unit, parsing would have to tolerate it, and anything that reads Text would suddenly get letters. Drawing beside the box keeps the value, the text and the parsing as NumericUpDown has them.

Take a client width of 120 and a box Left of 2. At present the width is 120 minus 4, so 116; the box's right edge is at 118, the strip is 120 minus 2 minus 118, which is 0, and OnPaint returns early. Suppose a unit measures 24 pixels and the gap is 4. The reserved width is then 28, the box becomes 88 wide and ends at 90, and the strip is 120 minus 2 minus 90, exactly 28. With an empty unit the reserved width is 0 and the box is 116 again.

Narrow boxes need a decision. Cutting a unit short is worse than not showing it, because a clipped compound unit can read as a different, valid one. The number is also the thing being edited. So the unit is shown only if the number keeps at least as much room as the unit takes, and never less than the existing floor of 10. With a client width of 50 and the same 28 pixels, 46 are available and only 18 would remain for the number, so the unit is dropped and the box takes all 46, as it does now.

That decision should be made once. Duzenle stores the reserved width in a field, and both painting and click handling read it, with 0 meaning that no unit is on screen. If OnPaint measured again for itself, the two places could disagree about whether the unit fits, and the text could land on top of the box. Measuring and drawing also share one set of format flags. Without padding the measured width is close to the glyphs themselves, and with prefix handling off an ampersand in a unit is drawn as an ampersand.

I derive the gap from the font height, a quarter of it, instead of fixing a pixel count. Both parts of the reserved width then depend only on the font and the unit's text, and the header comment already says that font and DPI changes lead to Duzenle. A larger font therefore brings a larger gap with no separate scaling step. The unit is drawn from the box's own top edge rather than centred in the strip, because the aim is for it to line up with the digits.

Setting the property has to take effect at once, and how it does so matters. Resizing the box from a plain call to Duzenle probably makes the control lay itself out again, and the base class would then place the box by its own rules while the reentrancy flag turns the nested call away. Going through PerformLayout avoids this: the base arranges first and Duzenle corrects afterwards. It also respects a form that has suspended layout on the control. Assigning the same unit again returns early, so it costs no layout.

The strip belongs to the outer control and not to the text box, so a click on the unit would probably do nothing, although to the user it looks like part of the field. A left click to the right of the box therefore moves focus into it and places the caret after the last digit. Mouse events from the inner box probably reach the outer control as well, with translated coordinates, so the handler checks the position against the box's right edge; otherwise it would throw away the caret position the user has just chosen. When no unit is shown the handler only calls the base.

Colors follow the state of the control: ForeColor while it is enabled and the system gray text color when it is not, so that a disabled box does not keep a lively unit next to a grayed number. The background stays the fill that is already there, taken from the text box.

For existing users nothing should move. ZeminProfiliSekmesi creates its boxes with the parameterless constructor and then probably sets the usual NumericUpDown properties; the unit starts empty, so those boxes reserve nothing. The property carries a default value of the empty string, so a designer has no reason to write it out for boxes that do not use it. The worked example in the OnPaint comment holds only without a unit from now on, so it has to say so, and the one in Duzenle gains the second case.

A test should pin the widths and not the pixels. With no unit, the inner box's width equals the client width less twice its left offset. With a short unit in a wide box it is smaller, and Text and Value are unchanged. With the same unit in a very narrow box the full width comes back, and clearing the unit restores it in the wide box too. Baseline alignment and the disabled color are better checked by eye, at more than one scaling level.

@@ -1,11 +1,14 @@
 /*
  * A NumericUpDown that hides every child control except its text box. It stretches that text box
  * across the client width, keeping the box's left offset as an equal margin on both sides, and
- * paints any leftover strip in the box's back color. Layout, handle, size, font and DPI changes
+ * paints any leftover strip in the box's back color. When Birim is set and fits, the box stops
+ * short of the right margin and the unit is drawn in that strip; it is never part of the text.
+ * Layout, handle, size, font and DPI changes
  * all call Duzenle. A flag guards Duzenle because resizing the box and invalidating from inside
  * those handlers could re-enter it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// Döndürme düğmeleri gizlenmiş, metin kutusu tüm genişliğe yayılan sayı kutusu; fare tekerleği değeri değiştirmez.
+/// İstenirse sayının sağında birim gösterir.
 /// </summary>
 public class DuzSayiKutusu : NumericUpDown
 {
@@ -20,6 +24,30 @@
     /// Set while Duzenle runs, so nested calls return at once instead of recursing.
     /// </summary>
     private bool _duzenleniyor;
+
+    /// <summary>
+    /// Width reserved right of the text box for the unit, gap included; 0 when no unit is shown.
+    /// </summary>
+    private int _birimPayi;
+
+    private string _birim = string.Empty;
+
+    /// <summary>
+    /// Sayının sağında gösterilen birim, örneğin "kPa". Boşsa yer ayrılmaz; değere ve metne karışmaz.
+    /// </summary>
+    [DefaultValue("")]
+    public string Birim
+    {
+        get => _birim;
+        set
+        {
+            string yeni = value ?? string.Empty;
+            if (yeni == _birim) return;
+            _birim = yeni;
+            // Goes through OnLayout, so the base places the box first and Duzenle corrects it after.
+            PerformLayout();
+        }
+    }
 
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -63,13 +91,49 @@
         base.OnPaint(e);
         TextBox? kutu = MetinKutusu();
         if (kutu is null) return;
-        // Paints the strip to the right of the text box. With client width 100, Left 2 and Right
-        // 98, the strip width is 100-2-98=0 and nothing is drawn.
+        // Paints the strip to the right of the text box. Without a unit, client width 100, Left 2
+        // and Right 98 give a strip width of 100-2-98=0 and nothing is drawn.
         int pay = Math.Max(0, kutu.Left);
         var alan = new Rectangle(kutu.Right, pay, ClientSize.Width - pay - kutu.Right, ClientSize.Height - pay * 2);
         if (alan.Width <= 0 || alan.Height <= 0) return;
         using var firca = new SolidBrush(kutu.BackColor);
         e.Graphics.FillRectangle(firca, alan);
+        if (_birimPayi == 0) return;
+        // The unit starts after the gap and shares the box's top edge, to line up with the digits.
+        int bosluk = BirimBoslugu;
+        var yer = new Rectangle(kutu.Right + bosluk, kutu.Top, _birimPayi - bosluk, kutu.Height);
+        Color renk = Enabled ? ForeColor : SystemColors.GrayText;
+        TextRenderer.DrawText(e.Graphics, _birim, Font, yer, renk, BirimBicimi);
+    }
+
+    /// <summary>
+    /// A left click on the unit moves focus to the text box, with the caret after the last digit.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (_birimPayi == 0 || e.Button != MouseButtons.Left) return;
+        TextBox? kutu = MetinKutusu();
+        // Clicks inside the box can arrive here too; only those to its right count.
+        if (kutu is null || e.X < kutu.Right) return;
+        kutu.Focus();
+        kutu.Select(kutu.TextLength, 0);
+    }
+
+    private const TextFormatFlags BirimBicimi =
+        TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+    private int BirimBoslugu => Font.Height / 4;
+
+    /// <summary>
+    /// Width the unit needs, or 0 when it is empty or would leave the number less room than itself.
+    /// </summary>
+    private int BirimPayiHesapla(int kullanilabilir)
+    {
+        if (_birim.Length == 0) return 0;
+        var sinirsiz = new Size(int.MaxValue, int.MaxValue);
+        int istenen = BirimBoslugu + TextRenderer.MeasureText(_birim, Font, sinirsiz, BirimBicimi).Width;
+        return kullanilabilir - istenen >= Math.Max(10, istenen) ? istenen : 0;
     }
 
     private TextBox? MetinKutusu()
@@ -96,9 +160,11 @@
             if (kutu is not null)
             {
                 int pay = Math.Max(0, kutu.Left);
-                // Uses the client width minus the margin on both sides, never below 10. Width 120
-                // with Left 2 gives 116.
-                int en = Math.Max(10, ClientSize.Width - pay * 2);
+                // Uses the client width minus the margin on both sides and the unit's share, never
+                // below 10. Width 120 with Left 2 gives 116, or 88 beside a unit that needs 28.
+                int kullanilabilir = ClientSize.Width - pay * 2;
+                _birimPayi = BirimPayiHesapla(kullanilabilir);
+                int en = Math.Max(10, kullanilabilir - _birimPayi);
                 if (kutu.Width != en) kutu.Width = en;
             }
             // Passing true also repaints the child text box.
